DoDataBinding in the gyro interrupt view works only once. If the view is handed a different sensor and the method runs again, the first DataBindings.Add throws ArgumentException and every control stays tied to the previous sensor's shadow object, so later edits go to the wrong place. The same happens when a first run fails part way and is tried again. Calling it again should leave the controls bound to the shadow object of the current sensor only. Bindings to any other data source must survive, and a null _objSensor should still fail without disturbing what is already bound.

DoDataBinding starts adding bindings straight away, and its own summary admits the consequence: a control property can carry only one binding, so a second call on the same controls throws ArgumentException at the first Add. The class comment turns that into a rule, saying the method may run only once for a given set of controls. That is a limitation of the method, not something the view needs.

The rule is awkward because each Binding captures the object that _objSensor.oCAAZF271MMPShadow returns at the moment of the call. Assigning another sensor to _objSensor does not move any binding. The view has a parameterless constructor, so the sensor probably arrives separately and can probably be replaced during the view's life. The natural response to a replacement is to call DoDataBinding again, and that is exactly the call that fails.

Take a view bound to shadow object A, whose INT1ANY is true, and then point _objSensor at a sensor whose shadow object B has INT1ANY false. Today the second call throws on chkGyroAnyInt1, the box stays ticked, and unticking it writes false into A while B hears nothing. With the new lines, the binding to A is taken off first, the Add for B succeeds, the box shows unticked once the view is live, and ticking it writes true into B and leaves A alone.

The simplest remedy would be to call Clear on the DataBindings of every control. I don't want that, because it would also drop bindings this method never made, such as one set in the designer or by a host. Listing every control by name in a second block would be precise, but it would have to be kept in step with the long run of Add calls, and one forgotten control would bring the exception back. Instead I remember the shadow object last bound and walk the nested controls, removing only bindings whose DataSource is that same object. The walk starts at the view's children and skips the view itself, since any binding on the view's own properties would belong to whoever hosts it.

Order matters in two places. The new source has to be read before anything is unbound, so that a null _objSensor still throws NullReferenceException immediately and the old bindings remain intact. The remembered object has to be set before the first Add, not after the last one. The comment above the SHADOWDIS binding says that a failure on an earlier line leaves the bindings already added in place; if the field were set only at the end, a retry would not know about them and would hit the duplicate again. With the field set early, the retry removes those leftovers and starts clean.

Within one control, removal goes by index from the end, because taking an entry out shifts those after it. Comparison is by reference: two sensors could have shadow objects that compare equal by value, and only identity says which one a binding is attached to. This relies on oCAAZF271MMPShadow returning the same object each time for a given sensor. That is probably the case, since bindings to a fresh copy on every read would be useless, but it still has to be checked. Removing a binding does not alter the control's value, so nothing is written to either object during the swap.

On a first call the remembered object is null and no removal takes place, so the bindings come out as they do now. A repeat call with an unchanged sensor takes the bindings off and puts them back, ending in the same state. The one difference a caller can notice is that a repeated call no longer throws. The class comment, the summary and the SHADOWDIS remark all describe the old restriction, so they need to change too.

A test should bind to A, switch to B, call again and check that a toggle reaches B and not A. It should also put a binding to an unrelated object on one control and confirm it survives. A third case should set _objSensor to null after a good call, expect NullReferenceException, and check that edits still reach the earlier object.

@@ -5,8 +5,9 @@
  * bind Value and labels bind Text, each naming its data member by a string that is resolved on the
  * shared object at run time. Every binding writes to the source each time its control property
  * changes, so an edit in the view reaches the shared object at once. DoDataBinding has to run
- * after the designer has created the controls and after _objSensor refers to a sensor, and only
- * once for a given set of controls.
+ * after the designer has created the controls and after _objSensor refers to a sensor. It has to
+ * run again whenever _objSensor is pointed at another sensor, because the bindings hold on to the
+ * shared object they were created with.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +18,26 @@
     {
         #region Member Functions - Data Bindings
 
+        // The shared object that the last DoDataBinding call bound to, or null before the first.
+        private object _objBoundShadow;
+
         /// <summary>
-        /// Adds one Binding per control in a fixed group order and returns nothing; it does not
-        /// clear existing bindings first. A second call on the same controls makes DataBindings.Add
-        /// throw ArgumentException on the first line, because a control property can carry only one
-        /// binding, so rebinding needs the existing entries cleared. If _objSensor is null, the
-        /// first line throws NullReferenceException and no control gets bound.
+        /// Adds one Binding per control in a fixed group order and returns nothing. A control
+        /// property can carry only one binding, so the bindings made by an earlier call are removed
+        /// first; bindings to other data sources are left alone. If _objSensor is null, the first
+        /// line throws NullReferenceException and the existing bindings stay as they were.
         /// </summary>
         public void DoDataBinding()
         {
+            // Read the new source before unbinding, so that a null _objSensor changes nothing.
+            object objShadow = _objSensor.oCAAZF271MMPShadow;
+            if (_objBoundShadow != null)
+            {
+                RemoveChildBindings(this, _objBoundShadow);
+            }
+            // Set before the first Add, so that a call that fails part way can be repeated.
+            _objBoundShadow = objShadow;
+
             // GyroAnyMotion
             chkGyroAnyInt1.DataBindings.Add(new Binding("Checked", _objSensor.oCAAZF271MMPShadow, "INT1ANY", false, DataSourceUpdateMode.OnPropertyChanged));
             // The arguments read: control property, data source, data member, formatting off,
@@ -353,8 +365,29 @@
             chkDataHighBW.DataBindings.Add(new Binding("Checked", _objSensor.oCAAZF271MMPShadow, "DATAHIGHBW", false, DataSourceUpdateMode.OnPropertyChanged));
             // SHADOWDIS is bound only if every earlier Add succeeded. An exception on any earlier
             // line leaves this and the other later controls unbound, while the bindings already
-            // added stay in place.
+            // added stay in place until the next call removes them.
             chkShadowdisMode.DataBindings.Add(new Binding("Checked", _objSensor.oCAAZF271MMPShadow, "SHADOWDIS", false, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Removes the bindings to objSource from all controls nested in ctlParent, at any depth.
+        /// Bindings of ctlParent itself and bindings to other data sources are kept.
+        /// </summary>
+        private static void RemoveChildBindings(Control ctlParent, object objSource)
+        {
+            foreach (Control ctlChild in ctlParent.Controls)
+            {
+                // Go backwards, because removing an entry shifts the ones after it.
+                for (int i = ctlChild.DataBindings.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(ctlChild.DataBindings[i].DataSource, objSource))
+                    {
+                        ctlChild.DataBindings.RemoveAt(i);
+                    }
+                }
+
+                RemoveChildBindings(ctlChild, objSource);
+            }
         }
         #endregion
     }
